The organizational report gives its callers a list of rows and nothing else. Anyone who wants the bottom line of the report has to add up nine amount columns by hand, and a forgotten column or a silent overflow would give a wrong figure in an accounting report. It should be possible to get a total row for rows that are already loaded, without running the report again. The caller chooses its caption, its code is empty, and no rows means zeros. A sum too large for the column type must fail rather than wrap. Loading and existing rows stay as they are.

The class describes one row of the report, and loading ends by returning the list of those rows. That is all a caller gets. The value fields are protected and the public properties only read them, so code outside the class can neither fill a row of its own nor ask for the sums. It has to keep nine separate running totals and show them in some shape other than the row type it already works with.

The analysis control keeps its data as a List of ACCRPTET and fills it through LoadRPTData, so a total is most useful to it as one more ACCRPTET. Only the class itself, or a subclass, can write code, name and the amount fields, so the summing belongs here. I call it SumRows and have it take any sequence of rows plus a caption, which also lets a caller total a filtered part of the list.

The obvious alternative is to append the total to the list that LoadRPTData returns. I reject that because every present caller would suddenly receive an extra row, and one that already sums or counts the list would get a wrong answer. A flag on LoadRPTData is no better: it would alter the signature of a method that is probably also matched by name and arguments on the server side. A separate method that works on rows in hand avoids both, and a total for a different selection costs no further trip to the database.

Take two rows, the first with ET 1500 and TC 300, the second with ET 2500 and TC -100, everything else zero. Today the caller gets those two rows and no total. With SumRows and the caption "Total" it can also get a third object with ET 4000, TC 200, zero in the other seven amounts, Name "Total" and an empty Code. The list still holds two rows, because the method neither changes its input nor inserts the result.

Overflow deserves a decision. The amounts are long, and by default C# arithmetic on variables wraps silently unless the project is built otherwise. A column holding 9223372036854775807 and 1 would then sum to -9223372036854775808, which is worse than no total at all. I put the additions in a checked block, so that input raises an OverflowException. An empty sequence never enters the loop and leaves every amount at its default of zero, provided the base constructor does not touch these fields, which it has no evident reason to do.

I do not turn a missing list into a row of zeros. A null sequence means there is no report to total, and a confident zero would hide that, so the foreach is left to fail. The total also covers only the rows it is given: a row that failed conversion was skipped at load time and cannot be in the sum. I should still check with someone who knows the report that all nine columns are plain amounts that may be added down the page; their type and the way they are declared suggest so.

Several comments stop being true and have to follow. The class summary says nothing here writes the value fields, and the summary above the fields says everything except _RowNum is filled outside the class. Both need to tell a report row from a total row. The note on _RowNum should say that it stays 0 in a total, since only loading assigns positions. I introduce no new field or property, so the serialized shape stays the same and a grid that generates its columns from the properties gains none.

A test should build rows with a different value in each of the nine columns, so that a swapped or missed column shows up, and compare every property of the total. It should also pin the caption and the empty Code, the zeros for an empty list, the exception on overflow, and that the input list keeps its count and its values.

@@ -4,8 +4,9 @@
  * arguments, to APSHelper.Execute and returns that result. Otherwise it runs the procedure through
  * DALCaller and passes each row to BaseConverter, which creates an instance and calls the
  * inherited FillBy. Conversion failures become null and are skipped, and every surviving row
- * receives a consecutive 1-based _RowNum. The properties are read-only views of the protected
- * fields.
+ * receives a consecutive 1-based _RowNum. SumRows adds up the nine amount columns of rows that are
+ * already loaded and returns the sums as one separate row, without running the report again. The
+ * properties are read-only views of the protected fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 namespace RATES.BL.Acc.RPT
 {   
         /// <summary>
-        /// One row of the report; nothing in this class writes the value fields, so their contents
-        /// depend entirely on what FillBy does with the data row.
+        /// One row of the report, or a total row built by SumRows. In a report row the contents of
+        /// the value fields depend entirely on what FillBy does with the data row; SumRows is the
+        /// only place in this class that writes them.
         /// </summary>
         [Serializable]
     public class ACCRPTET: BASE
@@ -106,11 +108,43 @@
             return lsAccLst;
         }
 
+        /// <summary>
+        /// Adds up each amount column over the given rows and returns the sums as a row of its own.
+        /// The given rows are not changed and the total is not inserted among them; an empty
+        /// sequence gives zero in every amount column.
+        /// </summary>
+        public static ACCRPTET SumRows(IEnumerable<ACCRPTET> rows, string caption)
+        {
+            ACCRPTET total = new ACCRPTET();
+            // A total belongs to no single code; the caption takes the place of the row's name.
+            total.code = string.Empty;
+            total.name = caption;
+
+            // A sum that does not fit must raise an exception instead of wrapping to a wrong amount.
+            checked
+            {
+                foreach (ACCRPTET row in rows)
+                {
+                    total.eT += row.eT;
+                    total.tC += row.tC;
+                    total.eS += row.eS;
+                    total.cE += row.cE;
+                    total.eP += row.eP;
+                    total.bP += row.bP;
+                    total.tM += row.tM;
+                    total.kHGH += row.kHGH;
+                    total.s_ET += row.s_ET;
+                }
+            }
+
+            return total;
+        }
+
         #endregion
 
         /// <summary>
-        /// Every field except _RowNum is filled outside this class; the getters return them as they
-        /// are.
+        /// In a report row every field except _RowNum is filled outside this class; in a total row
+        /// SumRows fills them. The getters return them as they are.
         /// </summary>
         protected string code;
         protected string name;
@@ -124,7 +158,8 @@
         protected long kHGH;
         protected long s_ET;
         /// <summary>
-        /// Holds the 1-based position set in LoadRPTData; this class gives no public getter for it.
+        /// Holds the 1-based position set in LoadRPTData and stays 0 in a total row; this class
+        /// gives no public getter for it.
         /// </summary>
         protected int _RowNum;
 
